How many characters can use a house through its window, its front door or its roof is fixed for the whole game at one, two and none. The counts carry an inspector attribute but cannot be edited per house, so roof riding is unreachable. A house whose entry points do not number exactly three either never counts as full or fails on lookup.

Let each house set its own three counts in the inspector, with existing houses keeping today's layout. Only entry points backed by a slot should be offered or counted towards fullness. Someone on the roof must not count as being inside.

The three counts that decide what a house offers are static ints marked SerializeField. Unity does not serialize static fields, so the attribute does nothing: no house can carry its own value, and nothing appears in the inspector. The intent is plainly that a designer can tune them, yet every house gets one window slot, two door slots and zero roof slots, and MAX_ACTION_COUNT is 3 for all of them.

The clearest casualty is the roof. The last branch in IsUsable clones m_RidingParam and builds world-space landing points, but its condition is i < 1 + 2 + 0. The branch before it already takes every i below 3, and the loop stops at 3, so no slot ever reaches the riding code. The data and the conversion exist with no way to switch them on for a house.

The second problem is that two parts of the class disagree about how many slots there are. IsAllBusy builds its mask from m_EntryPoints.Count, while the claiming loop runs to MAX_ACTION_COUNT. They agree only when a house has exactly three entry points, and nothing enforces that.

Take a house with four entry points. The present mask is (1 << 4) - 1 = 15, but slots 0 to 2 are all that can be claimed, so m_UseMask tops out at 7. 7 & 15 is 7, not 15, and the house never reports itself full. Whatever picks houses by that answer probably goes on choosing one that can take nobody. With the slot count taken as the smaller of the configured total and the entry points, the default layout gives min(3, 4) = 3, the mask is 7, and three visitors make it full.

Now take a house with two entry points. A character who is out of reach of both goes past indices 0 and 1, and the loop then asks for m_EntryPoints [2], which throws an out-of-range exception. Under the new bound the loop ends after index 1 and the request simply finds no slot. Both failures have the same cause, so one shared definition of the slot count should cure both.

I make the counts plain instance fields with initial values 1, 2 and 0. A house already saved in a scene has no stored value for these fields, so Unity leaves the initializers in place and its layout stays window, door, door. I considered a list holding one action per entry point, which would allow any order. The existing design already lays slots out as window, then door, then roof, and the offsets are indexed the same way, so counts keep that meaning and ask nothing of existing data.

Each count is limited to 10 in the inspector through Range. Slots are bits in an int, and the mask for n slots is (1 << n) - 1. Three counts of 10 give at most 30 slots, which fits without touching the sign bit. The limit also rules out negative counts from the inspector, so the code that reads them needs no clamping of its own.

offsetOfEachChara is sized from the static total today. An instance field initializer cannot read other instance fields, so it becomes a fixed length of 3, matching the default layout; saved houses keep whatever array they have stored. A house with more slots than offsets has to be safe as well. The adjusting helper appears to treat an index past the array as a zero offset, which is what I want, and that is worth confirming with a fourth slot.

GetEntryPoints also has to respect the limit. At present it hands out every point in the list, including a fourth one that no character can claim. I return only the first GetSlotCount () points. Because that is a prefix of the list, index i still means slot i and bit i, so a caller that pairs these positions with a busy check by index is not thrown off. A house with surplus points now returns a shorter array, and that difference is deliberate.

Building the routine data is the bulk of IsUsable, and it repeats the same sums of constants in its branch conditions. I move it into CreateRoutineParam, which asks GetSlotActionType what a slot is and fills in the one matching parameter object. The order of operations stays the same: clone the template, apply the per-slot offset in local space, then convert to world space. Writing each point as one nested call makes that order harder to break than two separate passes over the same fields. IsUsable is left with finding a slot and claiming it.

Once roof slots can exist, the occupant count needs care. m_EnteringCount is meant to be the number of people inside, and Finish asks for the lights and smoke to go off straight after decrementing it. If a rider were counted, a character asleep on the roof would keep the lights on in an empty house. So IsUsable counts only window and door visitors, and Finish has to mirror that exactly or the count drifts below zero.

Finish receives only the mask, so it decides from the bits. With one window slot, two door slots and one roof slot, the indoor mask is (1 << 3) - 1 = 7. Releasing slot 1 passes 2, and 2 & 7 is non-zero, so the count goes down. Releasing the roof passes 8, and 8 & 7 is 0, so the count is left alone while the bit is still cleared. In the default layout every slot is indoor, and masks 1, 2 and 4 all decrement as they do now. This does assume that the counts are not altered in the inspector while a slot is held.

One dependency lies outside this class. The character state that consumes RoutineParam has cases for WINDOW and ENTERING, and it passes useMask back to Finish, so default houses are served as before. Whether it also runs a RIDE routine still has to be checked before any house is given a roof slot. That is a good reason to leave the roof count at zero by default.

A test should pin the default layout first: three entry points yield WINDOW, ENTERING, ENTERING with masks 1, 2 and 4, and the house is full after the third. Next come the mismatches, with four points becoming full at three visitors and two points returning null for a distant character instead of throwing. Last, a house with a roof slot should hand out RIDE with mask 8, and its lights should go off when the last indoor visitor finishes even though the rider is still up there.

@@ -1,7 +1,8 @@
 /*
  * Turns a house decoration into a place that characters can enter through a window or the front
  * door, or ride on top of. While they are inside, it switches the door, window, light and smoke
- * models. An int bitmask records which entry-point slots are taken. IsUsable claims the first free
+ * models. Each house sets its own number of window, door and roof slots, laid out in that order
+ * over its entry points. An int bitmask records which slots are taken. IsUsable claims the first free
  * slot within reach and builds a RoutineParam of world-space points, and Finish releases that
  * slot's bits. Counters for open-door requests, occupants and animation locks make the models
  * revert only when the last request or occupant is gone. A static list of live instances lets
@@ -17,17 +18,20 @@
 /// </summary>
 public class HouseWithPhenom : DecopartsManager
 {
-	[SerializeField] private static int MAX_ENTERING_AND_WINDOW_COUNT = 1;
-	[SerializeField] private static int MAX_ENTERING_COUNT = 2;
-	[SerializeField] private static int MAX_RIDING_COUNT = 0;
-	/// <summary>
-	/// Static initializers run in textual order, so this sum reads the three counts above: 1 + 2 +
-	/// 0 = 3 slots. Slot 0 is the window, slots 1 and 2 are the front door, and there are no riding
-	/// slots. The sum sizes offsetOfEachChara and bounds the slot loop in IsUsable.
-	/// </summary>
-	private static int MAX_ACTION_COUNT = MAX_ENTERING_AND_WINDOW_COUNT + MAX_ENTERING_COUNT + MAX_RIDING_COUNT;
-
-	/** 入り口 */
+	/// <summary>
+	/// Inspector limit of each slot count below. Three counts of 10 need 30 bits, which still fit
+	/// in the int used for m_UseMask.
+	/// </summary>
+	private const int MAX_SLOT_COUNT_PER_ACTION = 10;
+
+	/** 窓から入るスロットの数 */
+	[SerializeField, Range (0, MAX_SLOT_COUNT_PER_ACTION)] private int m_WindowSlotCount = 1;
+	/** 玄関から入るスロットの数 */
+	[SerializeField, Range (0, MAX_SLOT_COUNT_PER_ACTION)] private int m_DoorSlotCount = 2;
+	/** 屋根に登るスロットの数 */
+	[SerializeField, Range (0, MAX_SLOT_COUNT_PER_ACTION)] private int m_RoofSlotCount = 0;
+
+	/** 入り口（窓、玄関、屋根のスロット順に並べる） */
 	[SerializeField] private List<Vector3> m_EntryPoints;
 	/** 窓から入る時の挙動 */
 	[SerializeField] private EnteringAndWindow m_EnteringAndWindowParam;
@@ -66,7 +70,7 @@
 	/** 使用状況（bit16つなげて1個の値として使用） */
 	private int m_UseMask;
 	/** キャラの立ち位置がオブジェクトからずれないよう調整する */
-	[SerializeField] private float[] offsetOfEachChara = new float[MAX_ACTION_COUNT];
+	[SerializeField] private float[] offsetOfEachChara = new float[3];
 
 	/// <summary>
 	/// Cached in Awake from this object's Animation component. PlayPhenomAnimation tolerates it
@@ -84,7 +88,8 @@
 
 	public override Vector3[] GetEntryPoints ()
 	{
-		return RevisionTurn (m_EntryPoints.ToArray ());
+		// Points past the last slot can never be claimed, so they are not offered.
+		return RevisionTurn (m_EntryPoints.GetRange (0, GetSlotCount ()).ToArray ());
 	}
 
 	public override bool IsBusy ()
@@ -94,10 +99,10 @@
 
 	public override bool IsAllBusy ()
 	{
-		// Builds a mask with one bit per entry point. For example, 3 points give (1 << 3) - 1 = 7
-		// (binary 111), so the result is true only when all three bits are set. An empty list
-		// gives mask 0, which counts as all busy.
-		int use_mask = (1 << m_EntryPoints.Count) - 1;
+		// Builds a mask with one bit per usable slot. For example, 3 slots give (1 << 3) - 1 = 7
+		// (binary 111), so the result is true only when all three bits are set. A house without
+		// slots gives mask 0, which counts as all busy.
+		int use_mask = (1 << GetSlotCount ()) - 1;
 		return ((m_UseMask & use_mask) == use_mask);
 	}
 
@@ -114,11 +119,15 @@
 
 	public void Finish (int useMask)
 	{
-		// Expects the useMask from the RoutineParam that IsUsable returned. Each call decrements
-		// the occupant count once, so it should pair with exactly one successful IsUsable. Lights
-		// and smoke go off only once that count reaches zero.
+		// Expects the useMask from the RoutineParam that IsUsable returned. Each call for a window
+		// or door slot decrements the occupant count once, so it should pair with exactly one
+		// successful IsUsable. Lights and smoke go off only once that count reaches zero.
 		m_UseMask &= ~(useMask);
-		m_EnteringCount--;
+		// Roof slots lie above the indoor bits and were never counted as occupants.
+		int indoor_mask = (1 << GetIndoorSlotCount ()) - 1;
+		if ((useMask & indoor_mask) != 0) {
+			m_EnteringCount--;
+		}
 		
 		SetLight (false);
 		SetSmog (false);
@@ -174,9 +183,10 @@
 		// the entry points after RevisionTurn.
 		Vector3 p = chara.transform.localPosition - this.transform.localPosition;
 
-		// Slots are scanned in index order, so the window slot wins when several free slots are in
-		// range. m_EntryPoints must hold an entry for each index the loop reaches.
-		for (int i = 0; i < MAX_ACTION_COUNT; i++) {
+		// Slots are scanned in index order, so window slots win over door slots, and door slots
+		// over roof slots, when several free slots are in range.
+		int slot_count = GetSlotCount ();
+		for (int i = 0; i < slot_count; i++) {
 			if (IsBusyByEntryPoint (i)) {
 				continue;
 			}
@@ -187,65 +197,90 @@
 				continue;
 			}
 
-			RoutineParam param = new RoutineParam();
-
-			// For example, slot 2 gives mask 4, and Finish later clears the same bit.
-			param.useMask = (1 << i);
-			param.entryPoint = TransformPoint (m_EntryPoints [i]);
-
-			// 侵入方法選択
-			if (i < MAX_ENTERING_AND_WINDOW_COUNT) {
-				// 窓から侵入
-				param.actionType = ActionType.WINDOW;
-				// MemberwiseClone is shallow, so the clone still shares the serialized lists.
-				// AdjustPosList returns new lists, which leaves the inspector template untouched.
-				param.enteringAndWindowParams = (EnteringAndWindow) m_EnteringAndWindowParam.Clone ();
-				// The per-slot z offset is applied in local space first; TransformPointList then
-				// converts the shifted points to world space.
-				param.enteringAndWindowParams.toDoorPoints = AdjustPosList(param.enteringAndWindowParams.toDoorPoints, i);
-				param.enteringAndWindowParams.thresholdPoints = AdjustPosList(param.enteringAndWindowParams.thresholdPoints, i);
-				param.enteringAndWindowParams.stayPoint = AdjustPos(param.enteringAndWindowParams.stayPoint, i);
-				param.enteringAndWindowParams.windowFromPoint = AdjustPos(param.enteringAndWindowParams.windowFromPoint, i);
-				param.enteringAndWindowParams.windowThresholdPoint = AdjustPos(param.enteringAndWindowParams.windowThresholdPoint, i);
-				param.enteringAndWindowParams.windowToPoint = AdjustPos(param.enteringAndWindowParams.windowToPoint, i);
-				param.enteringAndWindowParams.toDoorPoints = TransformPointList (param.enteringAndWindowParams.toDoorPoints);
-				param.enteringAndWindowParams.thresholdPoints = TransformPointList (param.enteringAndWindowParams.thresholdPoints);
-				param.enteringAndWindowParams.stayPoint = TransformPoint (param.enteringAndWindowParams.stayPoint);
-				param.enteringAndWindowParams.windowFromPoint = TransformPoint (param.enteringAndWindowParams.windowFromPoint);
-				param.enteringAndWindowParams.windowThresholdPoint = TransformPoint (param.enteringAndWindowParams.windowThresholdPoint);
-				param.enteringAndWindowParams.windowToPoint = TransformPoint (param.enteringAndWindowParams.windowToPoint);
-			} else if (i < MAX_ENTERING_AND_WINDOW_COUNT + MAX_ENTERING_COUNT) {
-				// 玄関から侵入
-				param.actionType = ActionType.ENTERING;
-				param.enteringParams = (Entering) m_EnteringParam.Clone ();
-				param.enteringParams.toDoorPoints = AdjustPosList(param.enteringParams.toDoorPoints, i);
-				param.enteringParams.thresholdPoints = AdjustPosList(param.enteringParams.thresholdPoints, i);
-				param.enteringParams.stayPoint = AdjustPos(param.enteringParams.stayPoint, i);
-				param.enteringParams.toDoorPoints = TransformPointList (param.enteringParams.toDoorPoints);
-				param.enteringParams.thresholdPoints = TransformPointList (param.enteringParams.thresholdPoints);
-				param.enteringParams.stayPoint = TransformPoint (param.enteringParams.stayPoint);
-			} else if (i < MAX_ENTERING_AND_WINDOW_COUNT + MAX_ENTERING_COUNT + MAX_RIDING_COUNT) {
-				// 上に乗る
-				param.actionType = ActionType.RIDE;
-				param.ridingParams = (Riding) m_RidingParam.Clone ();
-				// AdjustPosArray returns a new array, so the shared landingPoints of the template
-				// is not altered.
-				param.ridingParams.landingPoints = AdjustPosArray(param.ridingParams.landingPoints, i);
-				param.ridingParams.sleepPoint = AdjustPos(param.ridingParams.sleepPoint, i);
-				param.ridingParams.landingPoints = TransformPoint (param.ridingParams.landingPoints);
-				param.ridingParams.sleepPoint = TransformPoint (param.ridingParams.sleepPoint);
+			RoutineParam param = CreateRoutineParam (i);
+
+			// A rider stays on the roof, so only window and door visitors count as occupants.
+			if (param.actionType != ActionType.RIDE) {
+				m_EnteringCount++;
 			}
 		
-			// The slot is claimed and the occupant counted before returning, so the next caller
-			// skips this slot.
+			// The slot is claimed before returning, so the next caller skips this slot.
 			m_UseMask |= param.useMask;
-			m_EnteringCount++;
 
 			return CreateParam(CharacterState.Decoparts_HouseWithPhenom, param);
 		}
 
 		// Returned when every free slot is out of reach.
 		return null;
+	}
+
+	/// <summary>
+	/// Number of slots that can really be claimed: the configured total, but never more than there
+	/// are entry points.
+	/// </summary>
+	private int GetSlotCount ()
+	{
+		return Mathf.Min (GetIndoorSlotCount () + m_RoofSlotCount, m_EntryPoints.Count);
+	}
+
+	private int GetIndoorSlotCount ()
+	{
+		return m_WindowSlotCount + m_DoorSlotCount;
+	}
+
+	private ActionType GetSlotActionType (int slot)
+	{
+		if (slot < m_WindowSlotCount) {
+			return ActionType.WINDOW;
+		}
+		return (slot < GetIndoorSlotCount ()) ? ActionType.ENTERING : ActionType.RIDE;
+	}
+
+	/// <summary>
+	/// Builds the world-space routine of one slot. It does not claim the slot.
+	/// </summary>
+	private RoutineParam CreateRoutineParam (int slot)
+	{
+		RoutineParam param = new RoutineParam();
+
+		// For example, slot 2 gives mask 4, and Finish later clears the same bit.
+		param.useMask = (1 << slot);
+		param.entryPoint = TransformPoint (m_EntryPoints [slot]);
+		param.actionType = GetSlotActionType (slot);
+
+		// Clone is shallow, but the Adjust methods return new collections, which leaves the
+		// inspector templates untouched. The per-slot z offset is applied in local space, before
+		// the conversion to world space.
+		switch (param.actionType) {
+		case ActionType.WINDOW:
+			// 窓から侵入
+			EnteringAndWindow window = (EnteringAndWindow) m_EnteringAndWindowParam.Clone ();
+			window.toDoorPoints = TransformPointList (AdjustPosList (window.toDoorPoints, slot));
+			window.thresholdPoints = TransformPointList (AdjustPosList (window.thresholdPoints, slot));
+			window.stayPoint = TransformPoint (AdjustPos (window.stayPoint, slot));
+			window.windowFromPoint = TransformPoint (AdjustPos (window.windowFromPoint, slot));
+			window.windowThresholdPoint = TransformPoint (AdjustPos (window.windowThresholdPoint, slot));
+			window.windowToPoint = TransformPoint (AdjustPos (window.windowToPoint, slot));
+			param.enteringAndWindowParams = window;
+			break;
+		case ActionType.ENTERING:
+			// 玄関から侵入
+			Entering entering = (Entering) m_EnteringParam.Clone ();
+			entering.toDoorPoints = TransformPointList (AdjustPosList (entering.toDoorPoints, slot));
+			entering.thresholdPoints = TransformPointList (AdjustPosList (entering.thresholdPoints, slot));
+			entering.stayPoint = TransformPoint (AdjustPos (entering.stayPoint, slot));
+			param.enteringParams = entering;
+			break;
+		case ActionType.RIDE:
+			// 上に乗る
+			Riding riding = (Riding) m_RidingParam.Clone ();
+			riding.landingPoints = TransformPoint (AdjustPosArray (riding.landingPoints, slot));
+			riding.sleepPoint = TransformPoint (AdjustPos (riding.sleepPoint, slot));
+			param.ridingParams = riding;
+			break;
+		}
+
+		return param;
 	}
 
 	public void PlayPhenomAnimation ()
@@ -501,7 +536,7 @@
 
 	#region Type
 	/// <summary>
-	/// IsUsable sets this per slot: WINDOW for slot 0, ENTERING for slots 1 and 2.
+	/// Follows from the slot index: window slots come first, then door slots, then roof slots.
 	/// </summary>
 	public enum ActionType
 	{
@@ -527,8 +562,8 @@
 
 		public object Clone ()
 		{
-			// Shallow copy: landingPoints still refers to the original array until IsUsable
-			// replaces it.
+			// Shallow copy: landingPoints still refers to the original array until
+			// CreateRoutineParam replaces it.
 			return MemberwiseClone();
 		}
 	}
@@ -576,7 +611,7 @@
 	}
 
 	/// <summary>
-	/// Built by IsUsable. Only the params field that matches actionType is filled, and useMask is
+	/// Handed out by IsUsable. Only the params field that matches actionType is filled, and useMask is
 	/// the value to pass back to Finish.
 	/// </summary>
 	public class RoutineParam
